Long can read numbers in any radix but can only write them in decimal or as unsigned hex. Offer Java's two-argument ToString(value, radix), signed, with lowercase digits and radix 10 when the radix is outside 2 to 36, so ported code can write values that parse back.

The formatting side of this class has two static helpers. ToString(long) writes invariant decimal, and toHexString uses the "x" format, which writes the two's complement bit pattern. Neither accepts a radix, although parsing does: IntegerJava already calls Long.parseLong with a string and a radix. For 255 in base 36 there is nothing to call today. For -255 in hex the only choice is toHexString, which gives ffffffffffffff01 rather than a signed number. With the new overload, ToString(255, 36) gives 73 and ToString(-255, 16) gives -ff.

I write the digit loop by hand instead of using Convert.ToString with a base. That method only supports bases 2, 8, 10 and 16, and outside 10 it writes negative values as two's complement, just as toHexString does. Changing toHexString is no option either, because its unsigned result is what Java promises. An overload next to ToString(long) leaves both existing helpers alone, and one-argument calls such as Long.ToString(mFileSize) still bind to the same method.

The delicate value is MIN_VALUE, which has no positive counterpart in a long. I therefore turn positive input negative and divide in the negative range, negating only each remainder, which is always small. The longest result is MIN_VALUE in base 2: a minus sign, a one and 63 zeros, so 65 characters are enough for the buffer. Zero needs a loop that runs at least once, otherwise it would come out empty. For a radix below 2 or above 36 I follow Java and fall back to 10 instead of throwing; this also rules out division by zero and a digit lookup past the end of the table.

Tests should pin down zero, both examples above, MAX_VALUE and MIN_VALUE in bases 2 and 36, and radix 1 and 37 giving decimal. A round trip through parseLong with the same radix, for every radix from 2 to 36, is the most useful check, since it ties the two directions together.

@@ -9,6 +9,8 @@
 	public class Long : Number, Comparable {
 		public const long MAX_VALUE = long.MaxValue;
 		public const long MIN_VALUE = long.MinValue;
+
+		private const string DIGITS = "0123456789abcdefghijklmnopqrstuvwxyz";
 
 		private readonly long value;
 
@@ -75,6 +77,24 @@
 			return l.ToString(CultureInfo.InvariantCulture);
 		}
 
+		/// <summary>
+		/// Java's toString(long, int): a minus sign if negative, then lowercase digits of the radix,
+		/// as parseLong reads them; a radix outside 2 to 36 counts as 10.
+		/// </summary>
+		public static string ToString(long l, int radix) {
+			if (radix < 2 || radix > DIGITS.Length) radix = 10;
+			char[] buf = new char[65]; // sign and 64 binary digits
+			int pos = buf.Length;
+			// divide negatively, so MIN_VALUE fits
+			long rest = l < 0 ? l : -l;
+			do {
+				buf[--pos] = DIGITS[(int)(-(rest % radix))];
+				rest /= radix;
+			} while (rest != 0);
+			if (l < 0) buf[--pos] = '-';
+			return new string(buf, pos, buf.Length - pos);
+		}
+
 		public static string toHexString(long l) {
 			return l.ToString("x");
 		}
